A parsing option always describes the value it extracts as a string, whatever its XPath expression selects. Anything that reads the option's meta types therefore gets the wrong description for a value that is really something else, and nobody can correct it.

Let the meta types of a parsing option be set, and keep the choice across save and load. Options that differ only in this choice must not compare as equal. An option that never sets it must still be described as a string, existing saved markup must load as before, and markup for such options must not change. The edit form and the summary text are out of scope.

The MetaTypes property has only a getter, and that getter returns the constant TokenMetaTypes.String. Its comment says as much: extracted values are described as strings, whatever the XPath selects. Nothing in the option can hold another answer, so an expression that picks out a date or a number yields a token that is described as text. The code that asks a token for its meta types probably uses them to decide where the token may be offered, so a fixed answer there is a real limit and not just a cosmetic one.

The natural shape is to make MetaTypes settable, in the same way as the neighbouring MatchType and Name. The property already exists under that name with that type, so readers of it keep compiling and get the same value until somebody sets another one. I considered guessing the type from the XPath expression instead, but an expression such as a plain element path says nothing about what the element's text means. Only the person who writes the expression knows that, so it has to be an explicit choice.

The main design question is what an unset value means. I could initialise the new field to TokenMetaTypes.String, but an initialiser does not run when an object is rebuilt by a serializer that bypasses the constructor. Such an object would then hold the enum's zero value. I prefer to put the rule in the getter: the zero value reads as TokenMetaTypes.String, and anything else is returned as it stands. That gives one place for the default, and it holds even if String happens to be the zero member. The price is that deliberately setting the zero value means string, which I find reasonable for a token that always carries some value, and I say so in the comment.

The same concern leads to the OptionalField attribute on the field. Options are probably also stored or passed around through runtime serialization, and the standard formatter can refuse older data when a field it expects is absent. Marking the field as optional lets older data load, and the getter then turns the missing value into string. Whether any other serializer used by the program treats a new field as gently still has to be checked, but a field left at zero is covered by the getter there as well.

For the saved markup I add an attribute called MetaTypes, written next to MatchType and only when the value is not string. An option that never touches the setting therefore writes exactly the attributes it writes now. The write does not depend on whether the option generates its own token, because the description belongs to the option itself. It has to come before the XPathExpression element is written, since an XmlWriter no longer accepts attributes once child content has started, and the place right after MatchType satisfies that.

For reading, the line for matchType goes through the GetAttributeAsEnum helper, and using it again is the obvious alternative. The plural name of TokenMetaTypes suggests that its members may be combined, and I would have to check whether the helper accepts a combined value. Enum.TryParse handles this for certain: it reads a single name, a comma-separated list of names, or a number, which are the forms that ToString can produce. When the attribute is missing or holds a name it does not know, it sets its output to zero, and the getter turns that into string. An unknown name thus costs only the description and does not stop the option from loading, although saving the option again then drops that name.

Two inputs show the difference. Take markup with MatchType="FirstMatch" and no MetaTypes attribute. Today MetaTypes gives String. With the new lines TryParse receives null, the field becomes zero, and MetaTypes still gives String. Now take the same markup with MetaTypes="4", supposing that 4 is not the value of String. Today the attribute is ignored and the answer is String. With the new lines the field holds the value 4, the property returns it, and WriteXml stores it again either by name or as the number, both of which read back to the same value.

Equals must take the setting into account. The edit control for these options tests pairs of them with Equals, probably to find out whether the user has changed anything, so a difference that Equals overlooks could be lost when the form is saved. I compare the property and not the field, so that an option with the value unset and one explicitly set to String count as equal, which is what both of them mean.

The edit form does not offer the choice, so for the moment it is made in code or in saved markup. Any place that builds a fresh option from an existing one by copying members one at a time would leave the setting behind, and that still has to be checked among the callers. The summary text does not mention the meta types, and I leave it so, because its formats are shared resource strings and the request does not ask for new wording.

Tests should pin down that a new option reports String and writes no MetaTypes attribute, and that markup without the attribute loads as String. A value other than String, and a combination of two members, should survive a write followed by a read, both with GenerateToken on and with it off. An unrecognised name should load as String without an exception. Finally, two options that differ only in MetaTypes should be unequal, while an unset one and one set to String should be equal.

@@ -27,6 +27,7 @@
         private const string XmlGenerateTokenAttributeName = "GenerateToken";
         private const string XmlItemNameAttributeName = "ItemName";
         private const string XmlMatchTypeAttributeName = "MatchType";
+        private const string XmlMetaTypesAttributeName = "MetaTypes";
         private const string XmlSurrogateTokenAttributeName = "SurrogateTokenName";
         private const string XmlXPathExpressionAttributeName = "XPathExpression";
         private const string XmlAttributeId = "TokenId";
@@ -39,6 +40,12 @@
         private bool generateToken = true;
         private string itemName;
         private PatternMatchingMatchType matchType;
+        /// <summary>
+        /// The zero value means that no meta types were chosen; the MetaTypes property reports it
+        /// as a string. The field is optional so that instances serialized without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private TokenMetaTypes metaTypes;
         private string surrogateTokenName;
         private Guid tokenId;
         private string xPathExpression;
@@ -92,12 +99,26 @@
         }
 
         /// <summary>
-        /// Gets the meta types associated with this instance.
-        /// </summary>
+        /// Gets or sets the meta types that describe the value extracted by the xPath expression
+        /// </summary>
+        /// <remarks>
+        /// This only describes the value to whatever uses the token; the extracted value itself is
+        /// not converted. Setting the zero value returns the option to the default, a string.
+        /// </remarks>
         public TokenMetaTypes MetaTypes
         {
-            // Extracted values are always described as strings, whatever the XPath selects.
-            get { return TokenMetaTypes.String; }
+            get
+            {
+                // The default is applied here and not in a field initializer, because an instance
+                // rebuilt by a serializer may never have run its initializers.
+                if (metaTypes == default(TokenMetaTypes))
+                {
+                    return TokenMetaTypes.String;
+                }
+
+                return metaTypes;
+            }
+            set { metaTypes = value; }
         }
 
         /// <summary>
@@ -188,6 +209,9 @@
             if (this.SurrogateTokenName != other.SurrogateTokenName)
                 return false;
             if (this.GenerateToken != other.GenerateToken)
+                return false;
+            // Compared through the property, so unset meta types equal an explicit string.
+            if (this.MetaTypes != other.MetaTypes)
                 return false;
             if (this.MatchType != other.MatchType)
                 return false;
@@ -215,6 +239,9 @@
                 this.surrogateTokenName = reader.GetAttribute(XmlSurrogateTokenAttributeName);
                 this.generateToken = Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlGenerateTokenAttributeName, true);
                 this.matchType = Serialization.XmlUtility.GetAttributeAsEnum(reader, XmlMatchTypeAttributeName, PatternMatchingMatchType.FirstMatch);
+                // TryParse also reads combined members. A missing or unknown value leaves the field
+                // at zero, which the MetaTypes property reports as a string.
+                Enum.TryParse(reader.GetAttribute(XmlMetaTypesAttributeName), out this.metaTypes);
                 this.appendIfMultivalue = Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlAppendIfMultivalueAttributeName, false);
                 // Markup saved without a TokenId, or with an empty one, is given a fresh id, so
                 // such an option gets a different id each time it is loaded.
@@ -281,6 +308,14 @@
             // saved markup.
             writer.WriteAttributeString(XmlMatchTypeAttributeName, this.matchType.ToString());
 
+            // The meta types are written only when they differ from the default, so the markup of
+            // an option that describes a string has no such attribute. They are stored by enum name
+            // as well.
+            if (this.MetaTypes != TokenMetaTypes.String)
+            {
+                writer.WriteAttributeString(XmlMetaTypesAttributeName, this.MetaTypes.ToString());
+            }
+
             // write evaluation logic
             writer.WriteElementString(XmlXPathExpressionAttributeName, this.xPathExpression ?? String.Empty);	// required
 
